The mouse run of the example scene checks far less than the controller run. It shows the pointer at the centre and at one spot up and to the left, then goes straight to the camera shake. The FaceLeft movement event is only ever published in the controller scene, so nobody sees how a mouse-aimed player reacts to it.

The mouse scene should get comparable coverage:
- the pointer in more places, including past the window edge;
- the aim following a pointer that keeps moving;
- a return to the resting aim;
- the same FaceLeft event the controller gets.

The controller run's output should stay exactly as it is.

Main builds one scene for the chosen control method, puts the mouse at the screen centre and has the camera follow the player. It then branches. The controller branch pushes the aiming stick left and then up, zeroes both axes to show the idle stick again, and publishes a MovementInput event with FaceLeft. The mouse branch moves the pointer once, to a quarter of the width and three quarters of the height, and runs a single "mouse up left" step. Both paths then share the shake and the after-shake steps.

That leaves the mouse scene thin. It shows two static pointer positions and never sees the FaceLeft event, so nothing demonstrates the most interesting mouse question. With a mouse, the aim is recomputed from the pointer every frame, so the question is whether a forced facing from a movement event survives that or is overridden at once. The controller branch only reaches that event after the stick has been zeroed, which is the equivalent of a resting pointer.

The FaceLeft publish and its Step sit as the last two lines of the else branch, so I move them below the if/else. For the controller nothing changes: the event still follows the "stick idle" step and still comes before the shake, so its printed sequence stays stick idle, stick pushed left, stick pushed up, stick idle, FaceLeft event, shaking, after the shake. The mouse scene now gets the same event just before its own shake.

In the mouse branch, after "mouse up left", I add the mirror position "mouse down right" at three quarters of the width and a quarter of the height. I also add a position past the right edge at one and a half times the width and half the height. A real pointer can leave the window while the game runs, and the aim point printed for it shows whether the controls clamp it or project it as far as the ray goes.

I then add a sweep: eight positions around the centre, 45 degrees apart, at a radius of a quarter of the screen height so every point stays inside the window. Each position runs only 20 frames, which shows the aim tracking a moving pointer rather than settling after a long wait. The angle at step i is i times π/4. At 0 degrees the pointer sits at (width/2 + height/4, height/2), directly right of centre, and at 90 degrees it sits directly above. I compute the offsets with Math.Cos and Math.Sin from System, which the file already imports, and cast to float for the Vector3. I name each step by its whole-number degrees, so the labels read "mouse sweep at 0 degrees" through "mouse sweep at 315 degrees".

Finally the pointer goes back to the centre before the event. The mouse position persists from step to step just like the axes, which the controller branch already has to account for. Leaving it at the last sweep point would muddy the FaceLeft result, so there is a "mouse back at the centre" step first, matching the controller's "stick idle" step before its event.

Put together, the current mouse run prints four steps: mouse at the centre, mouse up left, shaking and after the shake. The new run prints sixteen: centre, up left, down right, past the right edge, the eight sweep steps, back at the centre, FaceLeft event, shaking and after the shake. The controller run prints the same seven steps in the same order as today. The header comment says each phase sets input state or publishes an event, which stays true. I extend it to say that both methods share the FaceLeft and shake phases and that the mouse scene also leaves the screen and sweeps. I add a short comment beside the moved publish saying why both scenes get it.

To check the result, I would compare the controller output before and after for an exact match. In the mouse output, the "mouse back at the centre" step should print the same aim as the opening "mouse at the centre" step, assuming the aim has settled in both.

@@ -4,7 +4,9 @@
  * mouse then starts at the screen centre and the camera is told to follow the player. Each phase
  * sets input state or publishes an event, then Step runs that many frames and prints the aim
  * point, the player's and body's rotations and the camera rig, so input must be set before the
- * Step that should see it.
+ * Step that should see it. Both control methods end with the same phases, a FaceLeft
+ * MovementInput event and a camera shake, and the mouse scene also moves the pointer past the
+ * screen edge and sweeps it around the centre before coming back to rest.
  */
 using System;
 using UnityAdapter.Args;
@@ -32,6 +34,25 @@
             {
                 Input.mousePosition = new Vector3(Screen.width / 4f, Screen.height * 0.75f, 0f);
                 Step(scene, "mouse up left", 200);
+                Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height / 4f, 0f);
+                Step(scene, "mouse down right", 200);
+                // The pointer can leave the window while the game keeps running, so the aim is
+                // also shown for a position past the right edge.
+                Input.mousePosition = new Vector3(Screen.width * 1.5f, Screen.height / 2f, 0f);
+                Step(scene, "mouse past the right edge", 200);
+                // A sweep around the centre shows the aim following a moving pointer rather than a
+                // single jump, so each position only gets a few frames.
+                for (int i = 0; i < 8; i++)
+                {
+                    double angle = i * Math.PI / 4.0;
+                    float radius = Screen.height / 4f;
+                    Input.mousePosition = new Vector3(Screen.width / 2f + (float)Math.Cos(angle) * radius, Screen.height / 2f + (float)Math.Sin(angle) * radius, 0f);
+                    Step(scene, $"mouse sweep at {i * 45} degrees", 20);
+                }
+                // The mouse position persists from step to step like the axes do, so it is put back
+                // at the centre to show the resting aim again before the event.
+                Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+                Step(scene, "mouse back at the centre", 200);
             }
             else
             {
@@ -45,9 +66,11 @@
                 Input.SetAxis("AimingAxisX", 0f);
                 Input.SetAxis("AimingAxisY", 0f);
                 Step(scene, "stick idle", 200);
-                scene.Events.Publish("MovementInput", new MovementInputEventArgs { MovementInput = MovementInputType.FaceLeft });
-                Step(scene, "FaceLeft event", 200);
             }
+            // Both control methods get the event, so the mouse scene shows whether its aim
+            // overrides the forced facing.
+            scene.Events.Publish("MovementInput", new MovementInputEventArgs { MovementInput = MovementInputType.FaceLeft });
+            Step(scene, "FaceLeft event", 200);
             scene.Events.Publish("ShakeCamera", new ShakeCameraEventArgs { Amount = new Vector3(0.5f, 0.5f, 0f), Duration = 0.5f });
             Step(scene, "shaking", 5);
             Step(scene, "after the shake", 50);
